Renaming a graphic in the project tree can leave a label that is not the graphic's name. If editing stops being allowed while the label is open, or the rename fails, the typed text stays. Surrounding spaces are taken into the name, and a failing rename or project save escapes from the label edit. A node given another graphic keeps its old edit permission and may still listen to the former project. Label, tooltip and permission should always match the current graphic, names should be trimmed, and application errors while renaming or saving should be shown to the user.

The tree node has one job that can go wrong visibly: its label claims to be the name of a graphic. OnTextChanged is where that claim is put at risk, because by the time it runs Text already holds whatever the user typed. Every way out of that method therefore has to end in one of two states: the graphic has taken the new name, or the label shows the old one again. The present code reaches one of those states only on some of its paths.

The first gap is the outer condition. It requires AllowEdit, a graphic and a project, and if any of these is missing the method simply ends. Take a graphic called Main in a writable, unconnected project. The user opens the label and types Pump, and before the edit is confirmed the project reports a connection. OnProjectStatusEvent calls UpdateAllowEdit, AllowEdit becomes false, and OnTextChanged does nothing at all. The graphic is still Main, but the node reads Pump. With the new lines the same input reaches the permission branch, which puts Main back.

AllowEdit is also only a stored answer. It is computed when UpdateAllowEdit runs, so if ReadOnly can change without a status event, which I infer is possible, the stored value may be out of date when the edit is confirmed. I want the confirmation to ask the project again. I move the four-part test into a private property, IsGraphicEditable, and let both UpdateAllowEdit and OnTextChanged use it. OnTextChanged still honours AllowEdit as well, so a node on which editing has been switched off is not renamed merely because its project would permit it.

The second gap is spaces. For Main edited to " Main ", the present comparison finds the two strings different and hands the padded text to VerifyGraphicName and, if no rule objects, to RenameGraphic. Whether the database rule refuses such a name still has to be checked, but the user hardly intended it either way. The new code trims first, sees that the result equals the current name, restores the label and stops before any editor is closed. For " Pump " it verifies and renames to Pump. A label of spaces only becomes an empty string and still goes to verification, so it remains a rejected name and not a silent cancel.

I compare the raw text with the old name before looking at the trimmed one. That keeps confirming an untouched label free of any work, even for an existing graphic whose name happens to carry a space at one end. Trimming such a name just because someone opened and closed the label would be a rename nobody asked for.

The third gap is failure. Today only SerializeProject sits inside a try block. If RenameGraphic throws an ApplicationException, it leaves OnTextChanged after the editor has been closed and with the typed text still on the node. I catch the same exception type the method already treats as reportable, show its message under the same caption, and restore the label from the graphic. Other exception types keep propagating, because I have no ground to call them expected.

SaveProject needs a different answer, since the rename has already happened by then. Renaming back is tempting, but it would be a second operation on files that can fail in its own right, and the existing code already accepts that a failure in the tree XML leaves the rename in place. I put SaveProject into the same try block as the serialization. An ApplicationException from it is reported, the new name stays, and the tree XML is not written, just as it is not written today when the exception leaves the method at that point.

The order of the successful path matters and I keep it: save the file, refresh the layout, close the editor, rename, refresh the item, update accessibility, save the project, write the tree XML. One detail changes. The present call reads Text after the layout refresh and the editor close. If either of those writes the label, the rename would receive the wrong name. Holding the old and new names in locals from the start removes that dependence.

The permission problem also has a source outside the rename. AfterContentUpdate refreshes the label and subscribes, but does not evaluate AllowEdit, so a node whose Graphic is replaced keeps the answer for the previous one until some status event arrives. A node built empty and given its graphic later has the same trouble. Calling UpdateAllowEdit at the end of that hook closes it. The constructor keeps its own call, because a null graphic may not count as a content change. The tree models build their nodes through that constructor, and the outcome for them is the same.

The subscription is the other half of that problem. UnsubscribeFromProjectStatusEvent goes through Project, which follows the current Content. Its own comment concedes that it misses the old project if Content has already been replaced. It would equally miss if the graphic were moved to another project in between. I could rely on the base class calling the hook early enough, or use the oldVal argument, but Dispose has no oldVal, and neither covers a graphic that changes its project. Remembering the project actually attached to answers all three cases with one field.

Subscribing now detaches first, so two content notifications in a row cannot leave two handlers on one project. Detaching clears the field, so calling it from Dispose after an earlier detach does nothing.

The tooltip belongs to the same promise, since it is built from the same name. ApplyContent raises a change only for Content by name, and the rename path raises nothing itself for ToolTip. I gather the label assignment and a ToolTip notification into ShowGraphicName and use it for new content, for a restored label and for a completed rename. If the base class already announces ToolTip when Text changes, the extra notification is probably harmless.

One thing I deliberately leave silent is the loss of permission during an edit. The label snaps back without a message. I know of no existing resource text that says why, and a misleading one such as the invalid project tree message would be worse than none. A node without a graphic is also left alone, because it has no name to put back.

Tests should pin down the end state more than the calls. With Main and Pump, revoking permission before confirmation must leave the label at Main and RenameGraphic uncalled. " Main " must restore without closing the editor, and " Pump " must rename to Pump. An ApplicationException from RenameGraphic must show its message and restore Main, while one from SaveProject must show its message and keep Pump. Finally, replacing the graphic with one from a read-only project must turn AllowEdit off at once, and later status events of the first project must no longer reach the node.

@@ -5,6 +5,7 @@
  * content change, and by detaching before the next change and on Dispose. OnTextChanged turns an
  * edited label into a rename: it finds the owning project node, checks the name with
  * VerifyGraphicName, then saves, closes the editor, renames and writes the project and tree XML.
+ * An edit that cannot be carried out puts the graphic's own name back on the label.
  * Context-menu requests are packed into an object array for a command looked up by name.
  */
 using System;
@@ -21,6 +22,15 @@
 {
     public class GraphicTreeNodeModel : TreeNodeModelWithContent, IContextMenuOwner, IContextMenuPresenter
     {
+        #region Fields
+
+        /// <summary>
+        /// The project whose status event this node is attached to, or null when detached.
+        /// </summary>
+        private ProjectModel _statusProject;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -40,6 +50,8 @@
 
         /// <summary>
         /// UpdateAllowEdit must follow the assignment because it reads Graphic, which is Content.
+        /// It is called here as well as in AfterContentUpdate, because a null graphic may not count
+        /// as a content change.
         /// </summary>
         public GraphicTreeNodeModel(GraphicModel graphic)
             : this()
@@ -67,9 +79,8 @@
         #region TreeNodeModelWithContent Members 
 
         /// <summary>
-        /// Detaches through Project, which is read from the current Content. It only reaches the
-        /// old project if Content has not yet been replaced when this hook runs; otherwise the old
-        /// project would keep calling this node.
+        /// Detaches from the remembered project and not from the one Content leads to, so it does
+        /// not matter whether Content has already been replaced when this hook runs.
         /// </summary>
         public override void BeforeContentUpdate(object oldVal, object newVal)
         {
@@ -77,28 +88,37 @@
         }
 
         /// <summary>
-        /// Refreshes the label from the new graphic, then attaches to its project. With no graphic
-        /// or no project, nothing is attached.
+        /// Refreshes the label from the new graphic, attaches to its project and re-evaluates
+        /// AllowEdit. With no graphic or no project, nothing is attached and editing is off.
         /// </summary>
         public override void AfterContentUpdate(object oldVal, object newVal)
         {
             ApplyContent();
             SubscribeToProjectStatusEvent();
+            UpdateAllowEdit();
         }
 
         private void UnsubscribeFromProjectStatusEvent()
         {
-            if (Project != null)
-            {
-                Project.ProjectStatusEvent -= OnProjectStatusEvent;
-            }
-        }
-
+            if (_statusProject != null)
+            {
+                _statusProject.ProjectStatusEvent -= OnProjectStatusEvent;
+                _statusProject = null;
+            }
+        }
+
+        /// <summary>
+        /// Detaches first, so the node is never attached twice or to two projects.
+        /// </summary>
         private void SubscribeToProjectStatusEvent()
         {
-            if (Project != null)
-            {
-                Project.ProjectStatusEvent += OnProjectStatusEvent;
+            UnsubscribeFromProjectStatusEvent();
+
+            ProjectModel project = Project;
+            if (project != null)
+            {
+                project.ProjectStatusEvent += OnProjectStatusEvent;
+                _statusProject = project;
             }
         }
 
@@ -113,7 +133,7 @@
 
         public void ApplyContent()
         {
-            Text = GraphicNameWithoutExtension;
+            ShowGraphicName();
             OnPropertyChanged("Content");
         }
 
@@ -285,10 +305,7 @@
         public void UpdateAllowEdit()
         {
             AllowEditOnClick = false;
-            AllowEdit = (Graphic != null) &&
-                (Graphic.Project != null) &&
-                (!Graphic.Project.ReadOnly) &&
-                (Graphic.Project.IsProjectNotConnected);
+            AllowEdit = IsGraphicEditable;
         }
 
         /// <summary>
@@ -296,72 +313,62 @@
         /// </summary>
         public override void OnTextChanged()
         {
-            // Acts only when editing is allowed, a graphic with a project exists and Text differs
-            // from the name without extension, so confirming an unchanged name does nothing.
-            if (AllowEdit && Graphic != null && Project != null)
-            {
-                if (GraphicNameWithoutExtension != Text)
-                {
-                    // The owning project node supplies the ProgrammingModel through which the
-                    // save, refresh and close requests are made. Without it the edit is undone by
-                    // restoring the old name.
-                    ProjectTreeNodeModel projNode = GetOwner(this);
-
-                    if (projNode == null || projNode.ProgrammingModel == null)
-                    {
-                        //Project tree is invalid
-                        MessageModelHelper.ShowErrorMessage(Resources.Invalid_Project_Tree, Resources.GraphicTreeNodeModel_OnTextChanged_Rename_Graphic);
-                        //Restore original name
-                        Text = GraphicNameWithoutExtension;
-                        return;
-                    }
-
-                    // An empty result means the name passed; any other text is shown as the error,
-                    // and then the old name is restored.
-                    string message = VerifyGraphicName(Text, Graphic); 
-                    if (!String.IsNullOrEmpty(message))
-                    {
-                        MessageModelHelper.ShowErrorMessage(message, Resources.GraphicTreeNodeModel_OnTextChanged_Rename_Graphic);
-                        //Restore original name
-                        Text = GraphicNameWithoutExtension;
-                        return;
-                    }
-
-                    //Save the graphic file.
-                    projNode.ProgrammingModel.FireSaveFile(Graphic);
-                    //Refresh project nodes.
-                    projNode.ProgrammingModel.FireRefreshProjectsItemLayout(Graphic);
-                    //Close the graphic editor.
-                    projNode.ProgrammingModel.FireCloseGraphicEditor(Graphic);
-
-                    //Rename Graphic
-                    Project.RenameGraphic(GraphicNameWithoutExtension, Text);
-
-                    //Refresh project nodes.
-                    projNode.ProgrammingModel.FireRefreshProjectsItem(Graphic);
-                    // The save, layout refresh and editor close above run while
-                    // GraphicNameWithoutExtension still returns the old name, which RenameGraphic
-                    // receives as the name to replace. After the rename, the tree is refreshed,
-                    // accessibility is updated and the project file is saved.
-                    projNode.ProgrammingModel.FireUpdateAccessibility();
-                    //Save project file.
-                    Project.SaveProject();
-
-                    //Save xml
-                    ProjectTreeModel xmlNode = new ProjectTreeModel(projNode, Project);
-                    // The tree XML is written last, through a new ProjectTreeModel for the owning
-                    // node. An ApplicationException is reported, but the rename already made stays
-                    // in place; other exception types propagate.
-                    try
-                    {
-                        xmlNode.SerializeProject();
-                    }
-                    catch (ApplicationException exception)
-                    {
-                        MessageModelHelper.ShowErrorMessage(exception.Message, Resources.GraphicTreeNodeModel_OnTextChanged_Rename_Graphic);
-                    }
-                }
-            }
+            // Both names are held from here on, so nothing that runs before the rename can alter
+            // them by writing to the label.
+            string oldName = GraphicNameWithoutExtension;
+            if (Graphic == null || oldName == Text)
+            {
+                return;
+            }
+
+            // The project is asked again, because it may have been connected or become read-only
+            // while the label was open. Added spaces alone are not a new name either.
+            string newName = (Text ?? String.Empty).Trim();
+            if (!AllowEdit || !IsGraphicEditable || newName == oldName)
+            {
+                UpdateAllowEdit();
+                ShowGraphicName();
+                return;
+            }
+
+            // The owning project node supplies the ProgrammingModel through which the save,
+            // refresh and close requests are made.
+            ProjectTreeNodeModel projNode = GetOwner(this);
+            if (projNode == null || projNode.ProgrammingModel == null)
+            {
+                //Project tree is invalid
+                RejectRename(Resources.Invalid_Project_Tree);
+                return;
+            }
+
+            // An empty result means the name passed; any other text is the error.
+            string message = VerifyGraphicName(newName, Graphic);
+            if (!String.IsNullOrEmpty(message))
+            {
+                RejectRename(message);
+                return;
+            }
+
+            //Save the graphic file.
+            projNode.ProgrammingModel.FireSaveFile(Graphic);
+            //Refresh project nodes.
+            projNode.ProgrammingModel.FireRefreshProjectsItemLayout(Graphic);
+            //Close the graphic editor.
+            projNode.ProgrammingModel.FireCloseGraphicEditor(Graphic);
+
+            //Rename Graphic
+            try
+            {
+                Project.RenameGraphic(oldName, newName);
+            }
+            catch (ApplicationException exception)
+            {
+                RejectRename(exception.Message);
+                return;
+            }
+
+            ShowGraphicName();
+            SaveRenamedGraphic(projNode);
         }
 
         /// <summary>
@@ -423,6 +430,64 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// The current answer of the project, whereas AllowEdit holds the last one evaluated.
+        /// </summary>
+        private bool IsGraphicEditable
+        {
+            get
+            {
+                return (Graphic != null) &&
+                    (Graphic.Project != null) &&
+                    (!Graphic.Project.ReadOnly) &&
+                    (Graphic.Project.IsProjectNotConnected);
+            }
+        }
+
+        /// <summary>
+        /// Puts the graphic's own name on the label and announces the tooltip built from it.
+        /// </summary>
+        private void ShowGraphicName()
+        {
+            Text = GraphicNameWithoutExtension;
+            OnPropertyChanged("ToolTip");
+        }
+
+        /// <summary>
+        /// Shows why the rename is not made, then restores the original name.
+        /// </summary>
+        private void RejectRename(string message)
+        {
+            MessageModelHelper.ShowErrorMessage(message, Resources.GraphicTreeNodeModel_OnTextChanged_Rename_Graphic);
+            ShowGraphicName();
+        }
+
+        /// <summary>
+        /// Refreshes the tree after a rename, then writes the project file and, last, the tree XML.
+        /// An ApplicationException from either is reported, but the rename stays in place; other
+        /// exception types propagate.
+        /// </summary>
+        private void SaveRenamedGraphic(ProjectTreeNodeModel projNode)
+        {
+            //Refresh project nodes.
+            projNode.ProgrammingModel.FireRefreshProjectsItem(Graphic);
+            projNode.ProgrammingModel.FireUpdateAccessibility();
+
+            try
+            {
+                //Save project file.
+                Project.SaveProject();
+
+                //Save xml
+                ProjectTreeModel xmlNode = new ProjectTreeModel(projNode, Project);
+                xmlNode.SerializeProject();
+            }
+            catch (ApplicationException exception)
+            {
+                MessageModelHelper.ShowErrorMessage(exception.Message, Resources.GraphicTreeNodeModel_OnTextChanged_Rename_Graphic);
+            }
+        }
+
         #endregion
     }
 }
